A waygate's destination can be set with one call but only read back one coordinate at a time, so code that copies or compares destinations must name the waygate twice and can easily mix up the halves. Let callers read the whole destination in one call, leaving the existing calls as they are.

WaygateSetDestination takes x and y together, but reading goes through WaygateGetDestinationX and WaygateGetDestinationY, each returning one bare float. Copying a destination therefore means two reads that repeat the waygate handle. Since both results are plain floats, asking for X twice, or X from one gate and Y from another, compiles cleanly and sends units to the wrong spot. A destination is a point, and the read side has no way to say so.

I add WaygateGetDestination, which returns a named tuple (float X, float Y). A tuple fits better than out parameters because it can be deconstructed, stored or compared as one value, and it needs no new type. A JassLocation would be the other candidate, but that is a handle someone would probably have to release, which is a poor trade for two floats. I build the pair from the two existing wrappers rather than reaching for a same-named entry under Raw, because I have no reason to think the game offers a combined native.

Take a waygate whose destination is 512, -256. Today a caller gets 512 from one call and -256 from the other, and has to keep them in order. With the new method, one call yields X = 512 and Y = -256, in the same order WaygateSetDestination expects. Underneath there are still two reads, so it is a convenience and not a saving. It also does not look at whether the gate is active, so a caller who cares still asks WaygateIsActive.

The two single getters and the setter keep their signatures and behaviour. The header comment does need care: it states that each method forwards to the same-named Raw entry, which the new method does not do, so it has to name that exception. A test should set a destination with two different coordinates and check that X and Y come back unswapped and equal to what the single getters return.

@@ -1,10 +1,11 @@
 /*
  * Exposes unit, order, shop-stock and player queries as typed static methods. Each method is a
  * single expression that forwards its arguments to the same-named entry under Raw and returns that
- * entry's result unchanged. No method keeps state, checks its arguments or converts a value on the
- * way. Handles, ints, bools and strings are passed by value, while every float parameter is passed
- * as the address of the method's own parameter copy, which is why the class is unsafe. Float
- * results, as from the waygate getters, come back by value.
+ * entry's result unchanged. The one exception is WaygateGetDestination, which pairs the results of
+ * the two waygate coordinate getters. No method keeps state, checks its arguments or converts a
+ * value on the way. Handles, ints, bools and strings are passed by value, while every float
+ * parameter is passed as the address of the method's own parameter copy, which is why the class is
+ * unsafe. Float results, as from the waygate getters, come back by value.
  */
 using BRASANIA.Warcraft3.Jass.Enums;
 using BRASANIA.Warcraft3.Jass.Primitives;
@@ -282,6 +283,15 @@
     /// </summary>
     public static float WaygateGetDestinationX(JassUnit waygate) => Raw.WaygateGetDestinationX.Invoke(waygate);
     public static float WaygateGetDestinationY(JassUnit waygate) => Raw.WaygateGetDestinationY.Invoke(waygate);
+    /// <summary>
+    /// Reads the whole destination of one waygate, in the x, y order that WaygateSetDestination
+    /// takes. It still makes one call per coordinate, and does not check whether the waygate is
+    /// active.
+    /// </summary>
+    public static (float X, float Y) WaygateGetDestination(JassUnit waygate) => (
+        WaygateGetDestinationX(waygate),
+        WaygateGetDestinationY(waygate)
+    );
     public static void WaygateSetDestination(JassUnit waygate, float x, float y) => Raw.WaygateSetDestination.Invoke(waygate, &x, &y);
     public static void WaygateActivate(JassUnit waygate, bool activate) => Raw.WaygateActivate.Invoke(waygate, activate);
     public static bool WaygateIsActive(JassUnit waygate) => Raw.WaygateIsActive.Invoke(waygate);
